The lightning overlay on exploding blocks does not line up with the block it sits on when the coloured block prefab has a rotation or a non-unit scale. The overlay is attached in a way that keeps its own world rotation and scale. It then carries the inverse of the block's transform, so it can come out larger than the block or turned away from the block's face. The overlay should sit on the block exactly as the lightning prefab is authored, at the block's own scale and rotation, and still be centred and pushed forward along z as it is now.

When the graphic is built, both the coloured block prefab and the lightning prefab are instantiated at their prefab transforms. The lightning is then put under the block by assigning `lightningObject.transform.parent`, and its `localPosition` is set to (0, 0, `NestedBlockConstants.displacementZ`). Assigning `Transform.parent` in Unity keeps the child's world position, rotation and scale. Unity does this by rewriting the child's local position, rotation and scale to cancel out the new parent's transform.

The position is overwritten straight away, so the damage is in rotation and scale. Those two keep whatever compensating values Unity wrote, so the lightning ends up with the inverse of the block prefab's local rotation and scale baked into it.

A scale example shows it. Say the block prefab has local scale (0.8, 0.8, 1) and the lightning prefab has (1, 1, 1). With the present lines, the parent assignment gives the lightning a local scale of (1.25, 1.25, 1) so that its world scale stays (1, 1, 1). The block draws at 0.8 of its size while the lightning draws at full size, so the lightning spills past the block's edges. Rotation behaves the same way. If the block prefab is turned 90 degrees about x to face the camera, the lightning keeps its world orientation of identity. It no longer lies on the block's face, even though its z offset is applied along the block's rotated local z.

The intent of the code is clear from the explicit `localPosition` and from the comment. The lightning is meant to be a child laid out in the block's local space, centred and displaced only along local z. A parent assignment that keeps world values works against that intent. Position happens to be hidden because it is set again right after, but rotation and scale are not.

The direct fix is to parent with `SetParent (blockGraphicTemplate.transform, false)`. With `worldPositionStays` false, the lightning keeps its prefab local rotation and scale and takes them as relative to the block graphic. It then inherits the block's rotation and scale as a child should. For the example above, the local scale stays (1, 1, 1) and the world scale becomes (0.8, 0.8, 1), matching the block. The `localPosition` assignment stays as it is. Since it is applied after parenting in both versions, the centring and the z displacement do not change.

I also considered resetting `localRotation` to identity and `localScale` to one after the parent assignment. That would throw away any rotation or scale the lightning prefab was authored with, which is a different behaviour from what the prefab describes. Passing false to `SetParent` keeps the prefab's own local values, so it is the better choice.

Another option is to instantiate the lightning straight under the parent with the `Instantiate` overload that takes a parent. That depends on a newer engine API than the calls the file already makes. `SetParent` fits the existing style of instantiating first and arranging afterwards.

Nothing else in the file depends on how the lightning is parented. The explosion logic in `onBlockDeath` and `aoeExplode` never touches the graphic. `blockGraphic` is still the block template with the lightning as a child, so whatever the base class does with `blockGraphic` probably behaves as before.

Callers that spawn "ExplodeyBlock" through the grid, or place one in a board test, get the same component and the same hierarchy. Only the child's local rotation and scale change. The inline comment about the lightning being centred and offset only along z stays true. I will extend it and the header description so they say the overlay keeps its prefab's local rotation and scale.

Edge case: when the block prefab has identity rotation and unit scale, the old and new lines give the same result, so existing art that is authored that way looks unchanged. A play-mode test should build an exploding block whose block prefab has a non-unit scale. It should then check that the lightning child's `localScale` equals the lightning prefab's and that its `lossyScale` equals the block's scale times that. It should also check that `localPosition` is still (0, 0, `NestedBlockConstants.displacementZ`).

@@ -3,7 +3,8 @@
  * together with its eight neighbours. When an ExplodeyBlock dies, it shows its explosion, destroys
  * itself and is replaced by an empty Block at its cell; it then sets deathFlag on every real,
  * non-empty block in that 3x3 area. Its graphic is the coloured block prefab with a lightning
- * child attached.
+ * child attached; the child keeps the lightning prefab's local rotation and scale, so it turns
+ * and scales together with the block graphic.
  */
 using UnityEngine;
 
@@ -94,9 +95,13 @@
 		UnityEngine.Object lightning = Resources.Load (PubVariables.blockPrefix + "Lightning");
 		GameObject blockGraphicTemplate = (GameObject)Instantiate (blockResource);
 		GameObject lightningObject = (GameObject)Instantiate (lightning);
-		lightningObject.transform.parent = blockGraphicTemplate.transform;
+		// Parent without keeping the world transform: assigning transform.parent would bake the
+		// inverse of the block prefab's rotation and scale into the lightning, so it would not sit
+		// on the block's face or match its size. With worldPositionStays false the lightning keeps
+		// its prefab's local rotation and scale relative to the block graphic.
+		lightningObject.transform.SetParent (blockGraphicTemplate.transform, false);
 		// The lightning child is centred on the block and offset only along z by
-		// NestedBlockConstants.displacementZ.
+		// NestedBlockConstants.displacementZ, in the block graphic's local space.
 		lightningObject.transform.localPosition = new Vector3 (0, 0, NestedBlockConstants.displacementZ);
 		blockGraphic = blockGraphicTemplate;
 	}
